On a wlsbClass reference, the sound board's configuration is out of reach. WaveDir, SnapshotDir, RecordingDir, TransmitChannel, BackCopy, EchoMicrophone, RecFileSeq, StopLoopDuringXmit, ContinuousRecording and the RcvProcess indexer exist only as explicit IWriteLogSoundControl implementations. Anyone who creates the board as wlsbClass, as the sample program does, must cast before reading or changing any setting.

Playback and device methods already work on the class directly. The settings and the indexer should too. Code that goes through an IWriteLogSoundControl reference must keep working and must reach the same COM members.

The class declares each COM member as an extern stub with InternalCall, and the runtime forwards the call to the component. The header comment explains that methods shared by Iwlsb and IWriteLogSoundControl appear twice: once as public virtual methods and once as explicit interface implementations. Properties are handled differently. TransmitChannel, WaveDir, SnapshotDir, BackCopy, EchoMicrophone, RecFileSeq, StopLoopDuringXmit, RecordingDir and ContinuousRecording exist only in the explicit form. So does the indexer, which the comments call RcvProcess. The summary above the first of them says so plainly: they are visible only through a reference typed as IWriteLogSoundControl.

In practice the object is created as a wlsbClass, through SoundBoard.CreateInstance<wlsbClass>() in the sample. The board is then configured through SetDeviceIndices and SetDeviceNames, and driven through SendWave, StartMicRecord and FinishMicRecord, all on that same reference. Setting the wave directory, the recording directory or the continuous recording switch breaks that pattern. The caller has to write ((IWriteLogSoundControl)sb).WaveDir = ... for every setting. Writing sb.WaveDir = "C:\\waves" is rejected by the compiler, because wlsbClass has no member named WaveDir. Likewise sb[0, 1] is rejected, because the class declares no indexer of its own. Half of the component is reachable directly and the other half needs a cast. That is the awkwardness to remove.

The fix that fits this class is to turn each explicit property into a public virtual extern property with the same name, type and accessors. C# lets a public instance member implement an interface member implicitly when the name and signature match. One declaration therefore serves both routes: sb.WaveDir and ((IWriteLogSoundControl)sb).WaveDir resolve to the same accessor stubs, and the runtime forwards both to the same COM property. The public methods already work this way for Iwlsb, so this extends an existing convention rather than inventing one.

The header comment points at an alternative: declare the properties twice, public and explicit, as the shared methods are. I do not want that here. The methods are doubled because Iwlsb and IWriteLogSoundControl both declare them. As far as these lines tell me, the properties belong only to IWriteLogSoundControl, so a single implicit implementation covers everything. Doubling would add nine more stubs and one more indexer with nothing gained.

If Iwlsb did declare some of these properties with the same signature, the single public property would implement both interfaces at once, which is still correct. It would only fail to compile if Iwlsb had a same-named member of a different type. The header's wording suggests that is probably not the case, but it still has to be checked against the interface declaration.

The ComImport class must stay all-extern. The compiler rejects a non-extern, non-abstract member on a ComImport type, so there is no question of writing managed bodies that forward to the interface. Each new property keeps the attributes the explicit form carries today. That means InternalCall on every accessor, [param: In] on setters, and MarshalAs(UnmanagedType.BStr) on the string getters' returns and setters' parameters, so marshaling is unchanged. The modifier order follows the public methods, public extern virtual.

I leave DispId off the properties, as Start and Stop already go without one. ClassInterfaceType.None means no class interface is generated. Late-bound callers therefore probably still reach these properties through IWriteLogSoundControl's own dispatch identifiers, which this class does not define.

The indexer needs one extra detail. A public indexer is emitted as Item by default, while the comments call this one RcvProcess. Marking the public indexer with IndexerName("RcvProcess") keeps that name visible to reflection and to languages that see indexers as named properties. IndexerName lives in System.Runtime.CompilerServices, which the file already imports. The attribute is allowed on an indexer that implements an interface member implicitly. Only explicit implementations and overrides reject it. The getter keeps its [return: MarshalAs(UnmanagedType.IDispatch)], so sb[0, 1] returns the same object typed as object that the cast route returns today.

The explicit method implementations, SendWave, AbortWave, Snapshot, StartMicRecord, FinishMicRecord and BreakRecording, stay exactly where they are. They are the IWriteLogSoundControl half of the doubled methods and are not part of this change. Start, Stop and the six events are untouched.

Two comments become false and have to be rewritten. The summary claiming the properties are visible only through an IWriteLogSoundControl reference now describes the opposite of the code. The summary calling the RcvProcess indexer explicit and cast-only is wrong as well. The header comment also gains a sentence saying that properties and the indexer are declared once, publicly, and satisfy the interface. A reader should not assume they follow the doubled pattern the methods use.

For compatibility, every existing call keeps compiling and behaving the same. SetDeviceIndices, GetDeviceIndices, SetDeviceNames, SendWave, StartMicRecord, FinishMicRecord, Start and Stop are not touched. Code that casts to IWriteLogSoundControl before reading WaveDir or RecordingDir still compiles, and the interface map sends it to the new public accessors. The only visible difference is new surface: the settings and the indexer now appear on wlsbClass itself. They are virtual, like the other public members. Nobody should derive from a ComImport class, so that changes nothing in practice.

A test should pin this down without a live COM server, using reflection. typeof(wlsbClass).GetProperty("WaveDir") should return a public property with both accessors, and likewise for the other eight names. GetInterfaceMap(typeof(IWriteLogSoundControl)) should map get_WaveDir and set_WaveDir, and the other accessors, to the class's public accessor methods rather than to private explicit ones. For the indexer, the test should find a public property named RcvProcess with two int parameters and a getter but no setter. Together these checks show that the direct route and the cast route share one implementation.

@@ -5,7 +5,9 @@
  * call to the underlying COM object and no managed body runs. The methods shared by Iwlsb and
  * IWriteLogSoundControl are declared twice. They appear once as public virtual methods that can be
  * called directly on the class, and once as explicit implementations used when the caller holds an
- * IWriteLogSoundControl reference.
+ * IWriteLogSoundControl reference. The IWriteLogSoundControl properties and the RcvProcess indexer
+ * are declared once, as public virtual members that also implement the interface, so settings can
+ * be read and written on a wlsbClass reference without a cast.
  */
 namespace WlSoundTypes
 {
@@ -60,14 +62,21 @@
         public extern virtual void SetDeviceNames([In, MarshalAs(UnmanagedType.BStr)] string waveOut, [In, MarshalAs(UnmanagedType.BStr)] string waveIn, [In, MarshalAs(UnmanagedType.BStr)] string micWaveIn);
 
         /// <summary>
-        /// The IWriteLogSoundControl properties are implemented only explicitly, so they are
-        /// visible only through a reference typed as that interface, for example
-        /// ((IWriteLogSoundControl)sb).WaveDir.
+        /// The IWriteLogSoundControl properties are public and implement the interface implicitly,
+        /// so sb.TransmitChannel and ((IWriteLogSoundControl)sb).TransmitChannel reach the same COM
+        /// property. TransmitChannel is read and written as a short.
         /// </summary>
-        extern short IWriteLogSoundControl.TransmitChannel { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
-        extern string IWriteLogSoundControl.WaveDir { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        extern string IWriteLogSoundControl.SnapshotDir { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        extern short IWriteLogSoundControl.BackCopy { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        public extern virtual short TransmitChannel { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        /// <summary>
+        /// WaveDir and SnapshotDir are passed as BSTRs in both directions; setting one on the class
+        /// is the same as setting it through an IWriteLogSoundControl reference.
+        /// </summary>
+        public extern virtual string WaveDir { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        public extern virtual string SnapshotDir { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// BackCopy is read and written as a short, like the other switch-style settings.
+        /// </summary>
+        public extern virtual short BackCopy { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IWriteLogSoundControl.SendWave([In] short n, [In, MarshalAs(UnmanagedType.BStr)] string MessageString, [In, MarshalAs(UnmanagedType.BStr)] string CalcString, [In] int Cookie);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -78,16 +87,25 @@
         extern void IWriteLogSoundControl.StartMicRecord([In] short n);
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IWriteLogSoundControl.FinishMicRecord([In] short Confirm);
-        extern short IWriteLogSoundControl.EchoMicrophone { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         /// <summary>
-        /// Like the properties, the explicit RcvProcess indexer can only be reached through an
-        /// IWriteLogSoundControl reference.
+        /// EchoMicrophone is read and written as a short, directly on the class or through the
+        /// interface.
         /// </summary>
-        extern object IWriteLogSoundControl.this[[In] int Channel, [In] int ProcType] { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
-        extern int IWriteLogSoundControl.RecFileSeq { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
-        extern short IWriteLogSoundControl.StopLoopDuringXmit { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
-        extern string IWriteLogSoundControl.RecordingDir { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        extern short IWriteLogSoundControl.ContinuousRecording { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        public extern virtual short EchoMicrophone { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        /// <summary>
+        /// Like the properties, the RcvProcess indexer is public, so sb[Channel, ProcType] returns
+        /// the same IDispatch object as the IWriteLogSoundControl indexer. It has no setter.
+        /// </summary>
+        [IndexerName("RcvProcess")]
+        public extern virtual object this[[In] int Channel, [In] int ProcType] { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        /// <summary>
+        /// RecFileSeq is an int; StopLoopDuringXmit and ContinuousRecording are shorts, and
+        /// RecordingDir is passed as a BSTR. All four are readable and writable on the class.
+        /// </summary>
+        public extern virtual int RecFileSeq { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        public extern virtual short StopLoopDuringXmit { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        public extern virtual string RecordingDir { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        public extern virtual short ContinuousRecording { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IWriteLogSoundControl.BreakRecording();
         /// <summary>
